The schedule lets a caller choose which file holds the drive records, but not how long they live: everything 35 or more days old is dropped while loading. Dropping a drive marked invalid also makes it count as valid again, and a schedule that stays open has no way to repeat the cleanup.

Let callers choose the age limit in days, or no limit at all, and optionally keep records of invalid drives. They should be able to read both settings back and run the cleanup on demand. Negative limits should be rejected. Existing callers and the saved file format must stay as they are.

The age rule sits in the cleanup loop as a bare number. For each stored entry the code computes the time since lastDefrag and compares age.TotalDays with 35, and anything at or above that goes into oldDrives. Nothing a caller passes in reaches that comparison. The public constructor takes a filename and nothing else, so a caller can separate its records from everyone else's and still cannot say how long they should last.

The second half of the need comes from what an entry means beyond its date. The comment on isValidDrive says that false makes the drive invalid, while a drive with no entry counts as valid. Dropping an entry therefore loses more than a date: it also turns an invalid drive back into a valid one. After 35 days that may be exactly what somebody wants, as a kind of second chance, but it happens as a side effect of the age rule and cannot be declined.

The third piece is timing. Load runs the cleanup right after VerifyLoadedObject and saves when something was removed. Load is part of construction, so an instance that lives for days probably keeps entries that pass the limit in the meantime. Once callers can choose a limit of a few days, that gap matters more than it does with 35, so I want a public way to apply the same rule again.

I put the settings on the constructor, not on writable properties. Load applies the rule during construction, so a property set afterwards would come too late: entries past the default would already be gone from memory and from the file. Constructor arguments stored in readonly fields avoid that, provided they are assigned before Load is called. I leave a comment at that point, because the order looks arbitrary and is not. Two read-only properties, MaxAgeInDays and KeepInvalidDrives, let a caller see what an instance was created with.

The existing one-argument constructor stays and chains to the new ones with DefaultMaxAgeInDays, which is 35, and with invalid drives not kept. TipControl creates its schedule with no arguments and asks it for the last defrag of a volume. That construction probably goes through the one-argument form, so it lands on the same limit and the same rule as today. I use overloads instead of optional parameters, which keeps the old signature in place for anything already compiled against it.

For the unlimited case I need a value that cannot be mistaken for a useful limit. A limit of zero days, read literally, would drop every entry dated now or earlier, which defeats the purpose of keeping records. So zero is free to mean that nothing expires, and the constant NoAgeLimit gives it a readable name at the call site. A very large number would also work in practice, but it hides the intention.

A negative limit has no sensible meaning. Compared literally, it would match even an entry dated slightly in the future, and the loss would be written to disk during construction. Throwing ArgumentOutOfRangeException before Load runs means a wrong argument cannot damage a file. I prefer that to silently replacing the value with the default, because the caller would then see records vanish after 35 days with no hint why.

The decision itself moves into one private method, IsExpired, which the loop calls for each entry. It first answers false when there is no limit, then answers false for an invalid drive when those are to be kept, and only then compares the age. I keep the comparison on TotalDays with greater-or-equal, so fractions of a day count as they do now. Computing a cutoff date by subtracting the limit from the current time looks equivalent, but a very large limit would push DateTime below its minimum and throw. Comparing a day count with an integer has no such problem.

Two entries show the effect. Take a valid drive last defragmented 40 days ago. At present 40 is at least 35, so it is collected for removal. With the default limit the new comparison is the same and so is the outcome. With a limit of 90 the comparison is false and the entry stays. Now take one from 10 days ago: at present it stays, and with a limit of 7 it goes. An entry 34.9 days old stays under the default, and one with a future date has a negative age and stays under every limit that is allowed.

For an invalid drive whose record is 40 days old, the present comparison removes it, and the drive counts as valid again. Under the default settings that remains so. When the caller asks to keep invalid drives, IsExpired returns false before the age is looked at, so the record and its mark survive. Its old date survives too, so asking for that drive's last defrag then gives the old date and not nothing. That follows from keeping the entry whole, and the constructor comment says so.

The on-demand cleanup, RemoveExpiredEntries, removes what has expired and saves only if something was removed. Its result needs care, because there are two things it could report: whether entries went, or whether the file matches memory. I choose the second. It returns true when there was nothing to remove or the save succeeded, and false when entries were removed but not written. A caller can act on a failed write, while a plain count would hide it. Load calls the same method in place of its own check-and-save pair, and it goes on ignoring a failed write as it does now, since the expired entries are already out of memory and the next load would find them again.

There is one limitation I want written down where callers will read it. The limit belongs to the instance and is not stored with the records. If two schedules use the same file with different limits, the shorter one prunes the file for both the next time it loads. A longer history therefore needs a file name of its own, which the constructor already allows. Storing the limit in the file would settle the conflict, but it would change the saved format, and that is too high a price for a small option. The comment on the new constructor states the rule plainly.

Three comments become wrong or incomplete and have to follow the code. The header states 35 days as a fixed fact, so it now calls that the default and mentions the choices. The comment on isValidDrive gains the consequence of an expired entry and the exception to it. The example with 40 and 34.9 days moves along with the comparison, qualified as applying to the default limit.

A test should pin down the old behaviour first: with only a file name, an entry of 40 days is gone after construction and one of 34 days remains. Then a limit of 90 should keep the 40-day entry, a limit of 7 should drop a 10-day one, and NoAgeLimit should keep one that is years old. An invalid drive of 40 days should disappear by default and remain when asked for. A negative limit should throw and leave an existing file untouched. Finally, adding a 10-day entry to an open schedule with a limit of 7 and calling RemoveExpiredEntries should remove it from memory and from the file.

@@ -2,7 +2,9 @@
  * Keeps a per-drive record of the last defragmentation and saves it to a file in a fixed folder
  * under the user's local application data. The constructor loads that file. A loaded list is
  * checked that every entry has drive identification, and an empty list replaces it otherwise.
- * Entries whose last defrag is 35 or more days old are then dropped and the file is rewritten.
+ * Entries whose last defrag has reached the maximum age are then dropped and the file is
+ * rewritten. That age is 35 days by default. The caller can choose another one or none at all, can
+ * keep the entries of invalid drives, and can repeat the cleanup with RemoveExpiredEntries.
  * Drives are matched by drive letter, filesystem and total size together, and
  * UpdateLastDefragOfDrive replaces the matching entry and saves at once.
  */
@@ -49,7 +51,8 @@
         public VolumeInfoForIdentification identDrive;
         /// <summary>
         /// False makes IsValidDrive report the drive as invalid, while a drive with no entry at all
-        /// counts as valid.
+        /// counts as valid. An invalid drive therefore counts as valid again once its entry has
+        /// expired, unless the schedule was created to keep the entries of invalid drives.
         /// </summary>
         public bool isValidDrive;
         public List<String> defraggedFiles;
@@ -71,7 +74,20 @@
     public class LoadSaveSchedule
     {
 
+        /// <summary>
+        /// The maximum age in days that is used when the caller gives none.
+        /// </summary>
+        public const int DefaultMaxAgeInDays = 35;
+
+        /// <summary>
+        /// Given as the maximum age, this keeps every entry however old it is.
+        /// </summary>
+        public const int NoAgeLimit = 0;
+
         private SaveObject saveObject = null;
+
+        private readonly int maxAgeInDays;
+        private readonly bool keepInvalidDrives;
 
         private readonly String filename;
         /// <summary>
@@ -85,9 +101,50 @@
             get { return (path + filename); }
         }
 
+        /// <summary>
+        /// An entry expires when its last defrag is this many days old. NoAgeLimit means that no
+        /// entry ever expires.
+        /// </summary>
+        public int MaxAgeInDays
+        {
+            get { return maxAgeInDays; }
+        }
+
+        /// <summary>
+        /// True when the entries of drives marked as invalid never expire.
+        /// </summary>
+        public bool KeepInvalidDrives
+        {
+            get { return keepInvalidDrives; }
+        }
+
         public LoadSaveSchedule(String filename)
-        {
+            : this(filename, DefaultMaxAgeInDays)
+        {
+        }
+
+        public LoadSaveSchedule(String filename, int maxAgeInDays)
+            : this(filename, maxAgeInDays, false)
+        {
+        }
+
+        /// <summary>
+        /// The limits belong to this instance and are not stored in the file. When two schedules
+        /// share a file, the one with the shorter maximum age removes entries for both, so a longer
+        /// history needs a file name of its own. With keepInvalidDrives an invalid drive keeps its
+        /// whole entry, including the old date of its last defrag.
+        /// </summary>
+        public LoadSaveSchedule(String filename, int maxAgeInDays, bool keepInvalidDrives)
+        {
+            if (maxAgeInDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxAgeInDays", "The maximum age must not be negative.");
+            }
+
             this.filename = filename;
+            // Load already removes expired entries, so both limits have to be set before it runs.
+            this.maxAgeInDays = maxAgeInDays;
+            this.keepInvalidDrives = keepInvalidDrives;
 
             // Load leaves saveObject null when nothing usable was read, so this fallback ensures
             // saveObject and its list are both non-null after construction.
@@ -140,6 +197,20 @@
 
         }
 
+        /// <summary>
+        /// Removes the entries that have expired since the file was loaded and saves the rest. The
+        /// file is written only when something was removed. False means that entries were removed
+        /// in memory but the file could not be written.
+        /// </summary>
+        public bool RemoveExpiredEntries()
+        {
+            if (!DeleteOldEntries())
+            {
+                return true;
+            }
+            return Save();
+        }
+
         public bool IsValidDrive(VolumeInfoForIdentification identDrive)
         {
             bool returnValue = true;
@@ -209,12 +280,10 @@
                 SaveObject tempObject = obj as SaveObject;
                 // VerifyLoadedObject sets saveObject only for a SaveObject that has a drive list.
                 // Pruning then runs on it, and the file is rewritten only when entries were
-                // removed.
+                // removed. A failed write is ignored here, because the expired entries are already
+                // gone from memory and the next load finds them again.
                 VerifyLoadedObject(tempObject);
-                if (DeleteOldEntries())
-                {
-                    Save();
-                }
+                RemoveExpiredEntries();
                 // A file without a drive list, or of another type, counts as unreadable.
                 return this.saveObject != null;
             }
@@ -261,10 +330,7 @@
             {
 
 
-                TimeSpan age = DateTime.Now - ds.lastDefrag;
-                // For example, an entry defragged 40 days ago has an age of 40 and is removed, one
-                // from 34.9 days ago stays, and a future date gives a negative age and is kept.
-                if (age.TotalDays >= 35)
+                if (IsExpired(ds))
                 {
                     oldDrives.Add(ds);
                 }
@@ -276,6 +342,26 @@
                 returnValue = true;
             }
             return returnValue;
+        }
+
+        private bool IsExpired(DriveSaveObject driveSaveObject)
+        {
+            if (maxAgeInDays == NoAgeLimit)
+            {
+                return false;
+            }
+
+            // Without its entry an invalid drive would count as valid again.
+            if (keepInvalidDrives && !driveSaveObject.isValidDrive)
+            {
+                return false;
+            }
+
+            TimeSpan age = DateTime.Now - driveSaveObject.lastDefrag;
+            // With the default of 35 days, for example, an entry defragged 40 days ago has an age
+            // of 40 and is expired, and one from 34.9 days ago is not. A future date gives a
+            // negative age and never expires.
+            return age.TotalDays >= maxAgeInDays;
         }
 
         private bool Save()
